Pouring is written out twice in the level 10 drag item, once for "268" and once for "254" and "254_1", so any change to a pour, or a new pouring item, means keeping two long copies in step. The looping sound has a similar problem: the stop sequence is repeated in every handler, and a sound id that arrives after the item has already stopped its loop is still stored, which leaves the sound playing. Describe each pouring item once, and make sure an item never leaves an unwanted loop running. The existing pours must look, sound and last as they do now.

The hover handler holds two pour coroutines that are nearly the same text. One belongs to "268", the other to "254" and "254_1". Both switch off the drag on this item and on the target's parent, move the item beside the target, swap its child "1" for "1_1", play a loop for two seconds, undo the swap, fade in one image on the target and hand the item back to physics.

Set side by side, the copies differ in only four respects. The offset is (-0.5, 0.2) for "268" and (-0.5, -0.5) for the other two. The sound is "Pouring juice" or "Butter spray". The image that fades in on the target is "1_1", "1_2" or "1_3", depending on the item. Finally, "268" also shows its own child "1_2" during the pour. Everything else is sequence, and the sequence is what nobody should have to maintain twice.

That makes the differences data. I want a small table keyed by object name, with one entry per pouring item holding the offset, the sound, the target image and whether "1_2" is shown. The hover handler then asks whether this item's name is in the table and runs the single remaining coroutine with that entry. A new item with the same kind of pour becomes one more entry.

I could pull the coroutine out into a method of its own, but the "268" copy already sits in the right place and its capture of the loop index is sound, because the method returns as soon as the coroutine has started. Generalising it where it stands keeps the order of the steps easy to compare with today's. A subclass per item would be heavier than four values deserve.

The order of the tests in the condition matters. Today the item's name is checked first, then the target's name, and only then the four GetChild calls. An item that does not pour therefore never asks a "water" collider for its children, which would throw if there were fewer than four. I keep the table lookup in front for that reason. I also know that the program builds an item of this class named "24_1"; it has no entry in the table, so it passes straight on to the checks that follow.

For concrete values, take a "water" target at (2, 1) whose first four children are inactive. "268" lands at (1.5, 1.2) under the present lines, and the entry offset gives the same point. "254_1" lands at (1.5, 0.5) both ways, plays "Butter spray" and fades in "1_3". If any of the four children is already active, no pour starts, either now or afterwards, and the handler goes on with the same collider.

The sound is the second half of the same problem, since the pours are among its users. Starting a loop passes a callback that writes the id into currentSound, and stopping one means checking that field, calling StopMusicByGUID and clearing it. That stop block appears in the begin-drag, hover-out and drop handlers, in both pours and after eating or drinking. Every copy makes the same assumption: that the id has already arrived.

Nothing in these lines guarantees that. Suppose the scissors loop is requested over a head and the item leaves before the callback runs. The hover-out handler finds currentSound empty and does nothing. Then the callback stores, say, "a1", and the cutting sound carries on with no scissors near a head until some later handler happens to stop it. If the item comes back and requests a second loop before either id arrives, "b2" overwrites "a1" and the first loop can no longer be stopped at all. Whether PlayMusic ever answers late still has to be checked; if it always answers at once, the new rule simply has no effect here.

Clearing the field harder cannot solve this, because at the moment of stopping there is nothing to clear. The request itself has to be cancellable. I give the item a counter that every stop advances. Starting a loop first stops whatever is current, remembers the counter, and passes a callback that stores the id only if the counter is unchanged. Otherwise the callback stops the sound it has just been told about.

With the counter at 5 when the scissors loop is requested, hover-out moves it to 6. When "a1" arrives carrying 5, it is stopped at once and currentSound stays empty. In the two-request case, "a1" is stopped on arrival and "b2" is stored. If the id arrives immediately, the counter still matches and the result is exactly today's: the id sits in currentSound until the next stop. An empty id from a stale request is ignored, in keeping with the check the stop block already makes.

Starting a loop now also ends one that is still running, where today its id would just be overwritten. The scissors branch keeps its own test that currentSound is empty, so it does not restart a loop it already has. The other consequence is that a hover-out or drop arriving while a pour's id is still pending now cancels that sound. Today the same event silences the pour only if the id has already come back, so the outcome depended on timing; from here on it is the same in both cases. Whether the drag component raises such an event just after a pour begins is worth checking, since that would cut the pour's sound.

The field currentSound is public, so its name, type and meaning stay. Only its description needs mending, because it says that each stopping place does the checking itself. The comment at the top of the hover loop names separate "268" and "254" branches, and the one beside the position quotes a single offset; both would become false and have to follow the code.

Tests should cover each of the three names over an empty target: the position, the sound requested, which of the item's children are visible during the two seconds, and which target image is active afterwards. One more should hover an item outside the table over a "water" collider with no children and expect no exception.

For the sound, a stand-in for the music call that holds its callback back is enough. The test starts a loop, leaves the collider, releases the id, and expects that id to be stopped and currentSound to be empty. A second test requests two loops around a hover-out, releases both ids in order, and expects only the second to remain tracked. The same pair with immediate callbacks pins down that the ordinary path has not moved.

@@ -31,11 +31,40 @@
 
 
     /// <summary>
-    /// Id handed back by the Util.PlayMusic callback for the looping sound now playing. Every place
-    /// that stops audio checks it for null or empty, stops it through AudioManager and clears it,
-    /// so the item tracks at most one loop at a time.
+    /// Id handed back by the Util.PlayMusic callback for the looping sound now playing. PlayLoop
+    /// fills it, and StopLoop stops that sound and clears it, so the item tracks at most one loop
+    /// at a time.
     /// </summary>
     public string currentSound;
+
+    /// <summary>
+    /// Advanced by every StopLoop. An id that comes back for an older number belongs to a loop that
+    /// is no longer wanted, so PlayLoop stops that sound and does not store the id.
+    /// </summary>
+    private int loopTicket;
+
+    /// <summary>
+    /// What sets one pouring item apart from another: its offset from the target in world units,
+    /// the loop it plays, the child of the target that fades in afterwards, and whether the item
+    /// shows its own child "1_2" along with "1_1" during the pour.
+    /// </summary>
+    private class PourKind
+    {
+        public Vector3 offset;
+        public string sound;
+        public string layer;
+        public bool showsSecond;
+    }
+
+    /// <summary>
+    /// The items that pour into a "water" target, by object name.
+    /// </summary>
+    private static readonly Dictionary<string, PourKind> pourKinds = new Dictionary<string, PourKind>
+    {
+        { "268", new PourKind { offset = new Vector3(-0.5f, 0.2f, 0), sound = "Pouring juice", layer = "1_1", showsSecond = true } },
+        { "254", new PourKind { offset = new Vector3(-0.5f, -0.5f, 0), sound = "Butter spray", layer = "1_2" } },
+        { "254_1", new PourKind { offset = new Vector3(-0.5f, -0.5f, 0), sound = "Butter spray", layer = "1_3" } },
+    };
 
 
     /// <summary>
@@ -190,11 +219,7 @@
             transform.Find("1").gameObject.SetActive(false);
             transform.Find("anim").gameObject.SetActive(true);
         }
-        if (!string.IsNullOrEmpty(currentSound))
-        {
-            AudioManager.Instance.StopMusicByGUID(currentSound);
-            currentSound = null;
-        }
+        StopLoop();
         // A coroutine and callback held by the base class are interrupted, and the callback still
         // runs so that its end effects take place.
         if (ie != null || ieCallBack != null)
@@ -213,15 +238,15 @@
     /// 碰撞後
     public override void OnHoverColliderAction(UGUIDrag aDrag, Collider2D[] colls)
     {
-        // Checks each overlapping collider. The "268" and "254" branches return right after
-        // starting their coroutine, so colliders later in the array are not looked at.
+        // Checks each overlapping collider. The pour branch returns right after starting its
+        // coroutine, so colliders later in the array are not looked at.
         for (int i = 0; i < colls.Length; i++)
         {
             if (colls[i] && colls[i].transform.parent.gameObject)
             {
-                // Item "268" over a "water" collider whose first four children are all inactive
+                // An item in pourKinds over a "water" collider whose first four children are all inactive
                 // starts a two-second pour; GetChild(0..3) needs at least four children.
-                if (transform.name == "268" && colls[i].transform.name == "water" && !colls[i].transform.GetChild(0).gameObject.activeSelf && !colls[i].transform.GetChild(1).gameObject.activeSelf && !colls[i].transform.GetChild(2).gameObject.activeSelf && !colls[i].transform.GetChild(3).gameObject.activeSelf)
+                if (pourKinds.TryGetValue(transform.name, out PourKind pour) && colls[i].transform.name == "water" && !colls[i].transform.GetChild(0).gameObject.activeSelf && !colls[i].transform.GetChild(1).gameObject.activeSelf && !colls[i].transform.GetChild(2).gameObject.activeSelf && !colls[i].transform.GetChild(3).gameObject.activeSelf)
                 {
                     StartCoroutine(IE());
 
@@ -240,25 +265,21 @@
                         var other = colls[i].transform.parent.GetComponent<DragTool>();
                         other.drag.enabled = false;
                         transform.SetParent(cont);
-                        // Placed at an offset of (-0.5, 0.2) world units from the target.
-                        transform.position = colls[i].transform.position + new Vector3(-0.5f, 0.2f, 0);
+                        // Placed beside the target at the offset of its pour kind.
+                        transform.position = colls[i].transform.position + pour.offset;
                         transform.Find("1").gameObject.SetActive(false);
                         transform.Find("1_1").gameObject.SetActive(true);
-                        transform.Find("1_2").gameObject.SetActive(true);
-                        Util.PlayMusic("Pouring juice", (str) => { currentSound = str; });
+                        if (pour.showsSecond) transform.Find("1_2").gameObject.SetActive(true);
+                        PlayLoop(pour.sound);
                         yield return new WaitForSeconds(2);
-                        if (!string.IsNullOrEmpty(currentSound))
-                        {
-                            AudioManager.Instance.StopMusicByGUID(currentSound);
-                            currentSound = null;
-                        }
+                        StopLoop();
                         transform.Find("1").gameObject.SetActive(true);
                         transform.Find("1_1").gameObject.SetActive(false);
-                        transform.Find("1_2").gameObject.SetActive(false);
-                        // The target's "1_1" image is switched on and faded to full alpha over two
-                        // seconds, and it stays on.
-                        colls[i].transform.Find("1_1").gameObject.SetActive(true);
-                        colls[i].transform.Find("1_1").GetComponent<Image>().DOFade(1, 2);
+                        if (pour.showsSecond) transform.Find("1_2").gameObject.SetActive(false);
+                        // The target's image for this pour is switched on and faded to full alpha
+                        // over two seconds, and it stays on.
+                        colls[i].transform.Find(pour.layer).gameObject.SetActive(true);
+                        colls[i].transform.Find(pour.layer).GetComponent<Image>().DOFade(1, 2);
 
                         other.drag.enabled = true;
                         colls[i].transform.GetComponent<BoxCollider2D>().enabled = true;
@@ -274,58 +295,6 @@
                     }
                     return;
                 }
-                else if (transform.name == "254" || transform.name == "254_1")
-                {
-
-                    if (colls[i].transform.name == "water" && !colls[i].transform.GetChild(0).gameObject.activeSelf && !colls[i].transform.GetChild(1).gameObject.activeSelf && !colls[i].transform.GetChild(2).gameObject.activeSelf && !colls[i].transform.GetChild(3).gameObject.activeSelf)
-                    {
-                        StartCoroutine(IE());
-                        IEnumerator IE()
-                        {
-                            SendEvt();
-                            uiController.isDraging = false;
-
-                            drag.enabled = false;
-                            colls[i].transform.GetComponent<BoxCollider2D>().enabled = false;
-                            var other = colls[i].transform.parent.GetComponent<DragTool>();
-                            other.drag.enabled = false;
-                            transform.SetParent(cont);
-                            transform.position = colls[i].transform.position + new Vector3(-0.5f, -0.5f, 0);
-                            transform.Find("1").gameObject.SetActive(false);
-                            transform.Find("1_1").gameObject.SetActive(true);
-                            Util.PlayMusic("Butter spray", (str) => { currentSound = str; });
-                            yield return new WaitForSeconds(2);
-                            if (!string.IsNullOrEmpty(currentSound))
-                            {
-                                AudioManager.Instance.StopMusicByGUID(currentSound);
-                                currentSound = null;
-                            }
-                            transform.Find("1").gameObject.SetActive(true);
-                            transform.Find("1_1").gameObject.SetActive(false);
-                            if (transform.name == "254")
-                            {
-                                colls[i].transform.Find("1_2").gameObject.SetActive(true);
-                                colls[i].transform.Find("1_2").GetComponent<Image>().DOFade(1, 2);
-                            }
-
-                            if (transform.name == "254_1")
-                            {
-                                colls[i].transform.Find("1_3").gameObject.SetActive(true);
-                                colls[i].transform.Find("1_3").GetComponent<Image>().DOFade(1, 2);
-                            }
-                            other.drag.enabled = true;
-                            colls[i].transform.GetComponent<BoxCollider2D>().enabled = true;
-                            rb.constraints = RigidbodyConstraints2D.None;
-                            rb.simulated = true;
-                            col.enabled = true;
-                            image.raycastTarget = true;
-                            drag.enabled = true;
-                            transform.localScale = Vector3.one;
-                            Util.PlaySoundName("Drag2");
-                        }
-                        return;
-                    }
-                }
             }
             //刷油
             if (colls[i].name == "Head" && transform.name.Length >= 3 && transform.name.Substring(0, 2) == "24")
@@ -358,7 +327,7 @@
                 transform.Find("pDrop").GetComponent<Particle2DUGUI>().color = c;
                 if (string.IsNullOrEmpty(currentSound))
                 {
-                    Util.PlayMusic("Scissors Cutting loop", (str) => { currentSound = str; });
+                    PlayLoop("Scissors Cutting loop");
                 }
             }
             // Item "3_1" over a Head that has CheckHairClean shows part1/3/img1 when the hair is
@@ -380,11 +349,7 @@
 
         // Leaving a collider undoes each hover effect: the loop sound, the pDrop/anim swap, Smoke,
         // and the "3_1" indicators.
-        if (!string.IsNullOrEmpty(currentSound))
-        {
-            AudioManager.Instance.StopMusicByGUID(currentSound);
-            currentSound = null;
-        }
+        StopLoop();
 
 
         if (transform.Find("pDrop"))
@@ -411,11 +376,7 @@
     {
 
         // The loop sound is stopped before the drop target is worked out.
-        if (!string.IsNullOrEmpty(currentSound))
-        {
-            AudioManager.Instance.StopMusicByGUID(currentSound);
-            currentSound = null;
-        }
+        StopLoop();
 
         // For each collider, the branches are tried in order: hand, head (eat or drink),
         // "lajiroom", original parent. Each success returns, so the first collider that matches
@@ -569,7 +530,7 @@
                             // item to scale 0 if it has no "water"; drinking only fades "water".
                             if (canEat)
                             {
-                                Util.PlayMusic("eat_cream", (str) => { currentSound = str; });
+                                PlayLoop("eat_cream");
                                 if (transform.Find("water"))
                                 {
                                     transform.Find("water").GetComponent<Image>().DOFade(0, 2);
@@ -581,7 +542,7 @@
                             }
                             else
                             {
-                                Util.PlayMusic("Drink2", (str) => { currentSound = str; });
+                                PlayLoop("Drink2");
                                 if (transform.Find("water"))
                                 {
                                     transform.Find("water").GetComponent<Image>().DOFade(0, 2);
@@ -589,11 +550,7 @@
                             }
                             yield return new WaitForSeconds(2);
                             m_player.PlayEatAnim(false);
-                            if (!string.IsNullOrEmpty(currentSound))
-                            {
-                                AudioManager.Instance.StopMusicByGUID(currentSound);
-                                currentSound = null;
-                            }
+                            StopLoop();
                             drag.enabled = true;
                             m_player.isLocked = false;
                             colls[i].transform.GetComponent<BoxCollider2D>().enabled = true;
@@ -848,6 +805,38 @@
             });
         });
     }
+    /// <summary>
+    /// Starts a looping sound in place of the one now playing. If StopLoop or another PlayLoop runs
+    /// before the id comes back, the sound is stopped as soon as its id is known.
+    /// </summary>
+    private void PlayLoop(string soundName)
+    {
+        StopLoop();
+        int ticket = loopTicket;
+        Util.PlayMusic(soundName, (str) =>
+        {
+            if (ticket == loopTicket)
+            {
+                currentSound = str;
+            }
+            else if (!string.IsNullOrEmpty(str))
+            {
+                AudioManager.Instance.StopMusicByGUID(str);
+            }
+        });
+    }
+    /// <summary>
+    /// Stops the looping sound, if there is one, and cancels a loop whose id is still to come.
+    /// </summary>
+    private void StopLoop()
+    {
+        loopTicket++;
+        if (!string.IsNullOrEmpty(currentSound))
+        {
+            AudioManager.Instance.StopMusicByGUID(currentSound);
+            currentSound = null;
+        }
+    }
     /// 重設位置
     public override void ResetPosition()
     {
